When DisableCloseButton changes several times before a window has its native handle, as happens when styles, bindings and markup settle during construction, every change leaves a handler on SourceInitialized. When the source is created, each of them calls into user32 in turn, even though only the last value counts. The window should do that work once, with the current value, however often the property changed beforehand.

Today the change callback checks whether the window has a handle yet. If it does not, it attaches a new lambda to SourceInitialized that closes over the original event arguments and replays the whole callback later. Nothing stops a second or third change from doing the same. A window whose DisableCloseButton flips during construction therefore collects one closure per change. When the source appears, every one of them runs in order, and each does a GetSystemMenu and an EnableMenuItem. The final state is right, because the last handler carries the last value, but every earlier round trip is wasted. So are the closure allocations, and the lambdas are never unsubscribed.

The fix is to keep at most one pending handler per window and to have it read the property's value when it runs, not the value from the change that registered it. I mark the window with a private attached bool, ApplyPending. The callback subscribes only when the mark is not set. The handler is a static method instead of a lambda, so it allocates no closure and can remove itself. It unsubscribes, clears the mark, and applies GetDisableCloseButton(window). I considered keeping the lambda and only guarding the subscription. That would still apply the stale captured value from the first change, which is wrong. Reading the current value is what lets a single handler stand in for all of them. I also considered a static dictionary keyed by window, but that would hold windows alive. An attached property lives on the window itself, fits the way this class already works, and needs no new imports.

The enable/disable branch is now needed from two places: the immediate path with e.NewValue and the deferred path with the current value. So it moves into ApplyCloseButtonState(window, disable), and DisableCloseButton and EnableCloseButton stay as they are. The comment about each deferred change adding its own handler becomes false and is replaced.

Here are two examples. Suppose a value is set to true, then false, then true before the handle exists. Today that leaves three handlers and six P/Invoke calls when the source is created, ending disabled. With the new lines there is one handler and two calls, also ending disabled. Now suppose true is set and then false. Today that is four calls, ending enabled. Afterwards it is one GetSystemMenu and one EnableMenuItem with MF_ENABLED, ending enabled. That is harmless on a fresh system menu. Once the handle exists, the callback applies e.NewValue directly, exactly as before.

As for edge cases, SourceInitialized fires once per window, and the handle never returns to zero afterwards, so clearing the mark inside the handler cannot cause a second subscription. Non-Window targets still return early. A test should toggle the property several times on an unshown Window, then call EnsureHandle. It should assert that the Close item's state matches the final value, that the ApplyPending mark is cleared, and that a further change applies at once.

@@ -43,6 +43,18 @@
                 new FrameworkPropertyMetadata(false, DisableCloseButtonChangedCallback)
             );
 
+        /// <summary>
+        /// Set while a window waits on SourceInitialized to apply DisableCloseButton, so only one
+        /// handler is attached however often the value changes before the handle exists.
+        /// </summary>
+        private static readonly DependencyProperty ApplyPendingProperty = DependencyProperty.RegisterAttached
+            (
+                "ApplyPending",
+                typeof(bool),
+                OwnerType,
+                new FrameworkPropertyMetadata(false)
+            );
+
         [AttachedPropertyBrowsableForType(typeof(Window))]
         public static bool GetDisableCloseButton(Window obj)
         {
@@ -68,15 +80,32 @@
             // set in markup, so the value is applied once the source exists.
             if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
             {
-                // The handler keeps the original event arguments, so the deferred call applies
-                // that change's new value; each deferred change adds its own handler.
-                window.SourceInitialized += (sender, args) => DisableCloseButtonChangedCallback(window, e);
+                // One handler per window is enough: it reads the value current when the source is
+                // created, so later changes before that point need no handler of their own.
+                if (!(bool)window.GetValue(ApplyPendingProperty))
+                {
+                    window.SetValue(ApplyPendingProperty, true);
+                    window.SourceInitialized += OnSourceInitialized;
+                }
                 return;
             }
 
-            var result = (bool)e.NewValue;
+            ApplyCloseButtonState(window, (bool)e.NewValue);
+        }
 
-            if (result)
+        private static void OnSourceInitialized(object sender, EventArgs args)
+        {
+            var window = (Window)sender;
+
+            window.SourceInitialized -= OnSourceInitialized;
+            window.ClearValue(ApplyPendingProperty);
+
+            ApplyCloseButtonState(window, GetDisableCloseButton(window));
+        }
+
+        private static void ApplyCloseButtonState(Window window, bool disable)
+        {
+            if (disable)
             {
                 DisableCloseButton(window);
             }
